The siding wall scenario J29 and the lamp scenario J30 each check several unrelated promises in one long run. The first failure hides everything after it, and the later steps start from whatever the earlier ones left behind. Each promise should pass or fail on its own, from a fresh game, with no existing check lost. The J29 and J30 prefixes stay, though the test names will change. J29 should also check that the wall offers no box for the shelf's item before it is placed, after it is taken, or after the shelf is broken.

J29 runs a whole story in one method. It starts a game with the siding mod, lifts a box on the shelf, and checks the selection box and the description the wall gives. It then uses the box through the wall, puts it back, breaks the shelf through the wall, and finally shifts the wall and looks at its collision boxes. Those are four separate promises: describe, use, break and collide. Only the first needs nothing from the steps before it.

An xUnit assertion throws, so the first failure ends the method. Suppose `game.Interact(sel)` returns false because using the box through the wall is broken. Today `Assert.True` throws there, the break and collision checks never run, and the only result is one red J29 that says nothing about either. With one test per promise, the same fault turns the use test red while the describe, break and collision tests still give their own verdicts.

J30 has the same shape. The loop checks light in two illuminators, and after it comes a clutter block releasing its meshes, which has nothing to do with light. With a source of 14 and an absorption of 3, the plain block must read 11, and a ray of strength 10 must light it to 6. If that last value came out as 7, the loop would throw and the mesh check would never run. Split apart, the light test fails and the clutter test still reports.

I keep the two illuminators together in one test. They share the chiselled blocks, the glowstone and the server command, and the loop compares the same two positions with the same absorbed amounts, so they make one statement about one lamp. Splitting them would repeat a setup that is longer than the checks. The clutter part shares nothing but the running game, so that is where the cut belongs.

Nested try blocks or collected assertions inside the single method would also let later checks run. They would not solve the second half of the problem, though, because a failed use would leave the item on the shelf and the break step would then begin from a state nobody intended. A fresh game per test removes that dependency, and the method names then say what broke.

The price is more game starts: one for each siding test instead of one for all, and a second one for the clutter check. That makes the run slower by some amount I have not measured. I think it is worth it for scenarios this long, and I stop at four siding tests instead of going down to one assertion each. Description and box height, for example, both follow from the same aim at the wall and stay together.

The siding setup moves into `SidingGame`, which starts the game, places the shelf at (10, 5, 10) and the wall directly above it, and puts the player in the same spot as before. It returns the game, and each test disposes it through `using var`, as the methods already do. It does not place the lifted item, because the use test needs to look at the wall while the shelf is still empty. `LightingGame` does the same for the two-mod start in J30.

The collision step needs care once it stands alone. `SidingModSystem.SetGapShift` is a static call, so the shift probably lives outside the game instance and may survive it. Today that hardly matters within J29, since the call comes last. Once it is a separate test, it can run before the others, and a shift of 0.25 left on `Wall` could then change the wall the describe, use and break tests look at.

Setting the shift back to zero afterwards looks like the obvious answer, but whether zero means no shift or a recorded shift of nothing still has to be checked in that class. Giving the shifted wall its own cell avoids the question. `ShiftedWall` is four blocks along X from `Wall`, at (14, 6, 10), where none of the other siding tests looks. Whatever the static state keeps, it keeps for a position they do not use. The expected X1 values remain 0 and 0.25, and the second call must still return the same array instance.

There is also a gap in what J29 checks. After the item is taken through the wall, it confirms that the box is in the hand and the shelf's inventory is empty, but it does not look at the wall again until another item has been put on the shelf. Imagine the wall kept offering `guest:0,-1,0:p-0-7-7` with its Y range of 0 to 0.25 after the item had gone. The present lines would pass, although the player would be aiming at a box for nothing. With the new check, the same stale box makes `Assert.Empty` fail.

The same question arises after the break. The shelf's cell holds block id 0 and the small box is among the spawned items, so nothing is left to reach into the wall. I ask for an empty result there too. I also ask for one before the item is placed, which shows that the later emptiness comes from the item leaving and that the id is absent until something is there to cause it.

These checks read the wall through `GuestBoxes`, which takes the client's block accessor, as the existing selection check does, and filters by the exact id. I match that one id instead of anything beginning with `guest:`, because the promise concerns this item and I do not want to rule on other boxes. In the describe test, `Single()` on the filtered list demands exactly one match, just as `Single` with the predicate does now, so that check is no looser. The id itself becomes the constant `GuestId`, since three tests now need it.

The new checks do assume that the client sees the removal as soon as `Interact` or `Break` returns. The present test already reads the client's boxes straight after putting the item down, so I expect the same for taking it away, but that has to be confirmed by running the tests. If one of them fails, the first question is whether the wall holds a stale box or the client is merely behind.

For the clutter test I keep both mods loaded, even though the mesh check does not seem to need either. `ShapeCacheExitGuard` probably works without them, but dropping them would change the condition under which the check passes today, and that is a separate decision. The seeded entries remain one full mesh and one null, and the full mesh's vertex array must still be cleared. The J29 and J30 prefixes stay on every method so that the scenarios can still be found and filtered by number, while the rest of each name now covers only what its test checks.

@@ -24,6 +24,16 @@
         /// </summary>
         static readonly BlockPos Shelf = new BlockPos(10, 5, 10), Wall = new BlockPos(10, 6, 10);
         /// <summary>
+        /// A cell of its own for the gap-shifted wall: the shift is set through a static call, so
+        /// it may outlive the game and must not reach the wall the other tests look at.
+        /// </summary>
+        static readonly BlockPos ShiftedWall = Wall.AddCopy(4, 0, 0);
+        /// <summary>
+        /// Id of the guest box the wall exposes for the shelf's item. It carries the offset from
+        /// the wall to the shelf (0,-1,0) and the item's own box id.
+        /// </summary>
+        const string GuestId = "guest:0,-1,0:p-0-7-7";
+        /// <summary>
         /// Folder next to the test binaries that holds the other mods' assets.
         /// </summary>
         static readonly string Others = Path.Combine(AppContext.BaseDirectory, "othermods");
@@ -44,37 +54,67 @@
             Assert.True(game.Interact(game.Aim));
         }
 
-        [Fact]
-        public void J29_an_item_reaching_into_a_siding_wall_is_selected_used_shown_and_broken_through_it_and_wall_boxes_are_cached()
-        {
-            // Only VSSiding is added; its assets come from the othermods folder.
-            using var game = TestGame.Start(g => g.AddMod(Mod("vssiding", typeof(SidingModSystem), Others)));
+        // An empty shelf under a siding wall, with the player in front of them. Only the siding mod is added; its assets come from the othermods folder.
+        static GameHost SidingGame()
+        {
+            var game = TestGame.Start(g => g.AddMod(Mod("vssiding", typeof(SidingModSystem), Others)));
             game.PlaceBlock("udtest:shelf", Shelf);
             game.PlaceBlock("vssiding:sidingwall", Wall);
             game.SetPlayerPos(10.5, 5, 12.5);
+            return game;
+        }
+
+        // The boxes the wall exposes on the client for the shelf's item: one while the item reaches into the wall's cell, otherwise none.
+        static IEnumerable<CuboidfWithId> GuestBoxes(GameHost game)
+        {
+            var ba = game.ClientWorld.BlockAccessor;
+            return ba.GetBlock(Wall).GetSelectionBoxes(ba, Wall).OfType<CuboidfWithId>().Where(b => b.Id == GuestId);
+        }
+
+        [Fact]
+        public void J29_an_item_reaching_into_a_siding_wall_is_selected_and_shown_through_it()
+        {
+            using var game = SidingGame();
             PutLifted(game);
             var ba = game.ClientWorld.BlockAccessor;
             var wall = ba.GetBlock(Wall);
-            // The wall exposes a guest box for the shelf's item. Its id carries the offset from
-            // the wall to the shelf (0,-1,0) and the item's own box id. Its Y range 0 to 0.25 is
-            // the 4 of 16 voxels that reach into the wall's cell.
-            var guest = wall.GetSelectionBoxes(ba, Wall).OfType<CuboidfWithId>().Single(b => b.Id == "guest:0,-1,0:p-0-7-7");
+            // The wall exposes exactly one guest box for the shelf's item. Its Y range 0 to 0.25
+            // is the 4 of 16 voxels that reach into the wall's cell.
+            var guest = GuestBoxes(game).Single();
             Assert.Equal((0f, 0.25f), (guest.Y1, guest.Y2));
 
-            var sel = DisplayTests.Sel(game, guest.Id, Wall);
+            DisplayTests.Sel(game, guest.Id, Wall);
             var info = wall.GetPlacedBlockInfo(game.ClientWorld, Wall, game.Player);
             Assert.Contains("Small box", info);
             // Looking at the wall gives exactly the shelf's description, so the text is forwarded
             // rather than built separately.
             Assert.Equal(ba.GetBlock(Shelf).GetPlacedBlockInfo(game.ClientWorld, Shelf, game.Player), info);
+        }
+
+        [Fact]
+        public void J29_an_item_reaching_into_a_siding_wall_is_taken_through_it_and_leaves_no_box_behind()
+        {
+            using var game = SidingGame();
+            // Nothing reaches into the wall until the item is on the shelf.
+            Assert.Empty(GuestBoxes(game));
+            PutLifted(game);
+            var sel = DisplayTests.Sel(game, GuestId, Wall);
             // Using the guest box acts on the shelf: the box returns to the player's hand and the
             // shelf's inventory is left empty.
             Assert.True(game.Interact(sel));
             Assert.Equal("smallbox", game.ServerPlayer.InventoryManager.ActiveHotbarSlot.Itemstack?.Collectible.Code.Path);
             Assert.True(((BEUniversalDisplay)game.BlockEntity(Shelf)).Inventory.Empty);
 
+            // With the item gone the wall no longer offers a box for it.
+            Assert.Empty(GuestBoxes(game));
+        }
+
+        [Fact]
+        public void J29_breaking_a_siding_wall_at_the_item_reaching_into_it_breaks_the_shelf_instead()
+        {
+            using var game = SidingGame();
             PutLifted(game);
-            DisplayTests.Sel(game, guest.Id, Wall);
+            DisplayTests.Sel(game, GuestId, Wall);
             // Breaking the wall while aimed at the guest box breaks the shelf instead. The wall
             // stays, the shelf's cell holds block id 0, and the box is recorded as a drop.
             game.Break(Wall);
@@ -82,23 +122,35 @@
             Assert.Equal(0, game.ServerWorld.BlockAccessor.GetBlock(Shelf).Id);
             Assert.Contains(game.SpawnedItems, i => i.Stack.Collectible.Code.Path == "smallbox");
 
+            // The wall that stays no longer offers a box for the item of the broken shelf.
+            Assert.Empty(GuestBoxes(game));
+        }
+
+        [Fact]
+        public void J29_the_merged_collision_boxes_of_a_gap_shifted_siding_wall_are_cached()
+        {
+            using var game = SidingGame();
+            game.PlaceBlock("vssiding:sidingwall", ShiftedWall);
+            var ba = game.ClientWorld.BlockAccessor;
+            var wall = ba.GetBlock(ShiftedWall);
             // A gap-shifted wall collides with its own box plus the shifted panel, merged once.
-            SidingModSystem.SetGapShift(Wall, 0.25, 0);
-            var boxes = wall.GetCollisionBoxes(ba, Wall);
+            SidingModSystem.SetGapShift(ShiftedWall, 0.25, 0);
+            var boxes = wall.GetCollisionBoxes(ba, ShiftedWall);
             // A second call returns the same array instance, so the merged boxes are cached rather
             // than rebuilt.
-            Assert.Same(boxes, wall.GetCollisionBoxes(ba, Wall));
+            Assert.Same(boxes, wall.GetCollisionBoxes(ba, ShiftedWall));
             // The X1 values 0 and 0.25 are the wall's own box followed by the panel shifted by the
             // 0.25 gap.
             Assert.Equal(new[] { 0f, 0.25f }, boxes.Select(b => b.X1));
         }
 
-        [Fact]
-        public void J30_an_embedded_lamp_is_not_dimmed_by_its_chiselled_block_in_either_illuminator_and_clutter_unloads_with_empty_meshes()
-        {
-            // Both mods are loaded into one game. ChiseledBlockDisplay takes its assets from
-            // othermods, while Lumos is given no folder.
-            using var game = TestGame.Start(g => g.AddMod(Mod("chiseledblockdisplay", typeof(ChiseledBlockDisplay.ChiseledBlockDisplayModSystem), Others)).AddMod(Mod("lumos", typeof(LumosModSystem))));
+        // Both mods are loaded into one game: the chiselled block one takes its assets from othermods, the light one is given no folder.
+        static GameHost LightingGame() => TestGame.Start(g => g.AddMod(Mod("chiseledblockdisplay", typeof(ChiseledBlockDisplay.ChiseledBlockDisplayModSystem), Others)).AddMod(Mod("lumos", typeof(LumosModSystem))));
+
+        [Fact]
+        public void J30_an_embedded_lamp_is_not_dimmed_by_its_chiselled_block_in_either_illuminator()
+        {
+            using var game = LightingGame();
             game.SetPlayerPos(10.5, 6, 12.5);
             game.Block("udtest:chiseled").LightAbsorption = 3; // chiselled from a material that absorbs light
             BlockPos lamp = Shelf, plain = Shelf.AddCopy(4, 0, 0);
@@ -120,7 +172,12 @@
                 lumos.ProcessRay(new LumosRay { OriginX = pos.X + 0.5f, OriginY = pos.Y + 0.5f, OriginZ = pos.Z + 0.5f, DirY = 1, Strength = 10 });
                 Assert.Equal(9 - absorbed, lumos.Lit[pos]);
             }
-
+        }
+
+        [Fact]
+        public void J30_clutter_unloads_with_empty_meshes()
+        {
+            using var game = LightingGame();
             // Leaving the world: a clutter block whose mesh cache holds an empty entry still releases its meshes.
             var clutter = new BlockShapeFromAttributes();
             var mesh = new MeshData(4, 6);
